The table-list test claims that refreshing rebuilds the list, but it deletes the hand-written list before calling Load(true). A refresh that ignores its flag and only builds missing lists would still pass. The test should refresh while the hand-written list is still on disk, confirm that both the file and XmlData lose its content, and still cover rebuilding a list that is missing.

The summary of TableFilter_KeepsAnExistingListUntilRefreshed states the rule: Load(false) keeps a list already on disk, and Load(true) writes a new one. The first half is tested properly. The test writes a list naming only rig/rig_name, calls Load(false), and checks that rig_name is still in the file and in XmlData. The second half is not. Before the refresh the test runs File.Delete(sample.TablesFile), so Load(true) meets the same situation as a first load with no list at all.

That matters because the easy mistake in Load is to treat the refresh flag as a no-op and build only when the file is missing. Such code would pass the current check. Load(true) would find no file, build one from the report, and rig_name would be gone, exactly as asserted. So the one case the flag exists for, overwriting a stale list, is never exercised.

I considered adding a separate test that writes a list and calls Load(true) on a fresh TableFilter. It is clearer to keep it in this test, since the story is "kept until refreshed". The deleting step goes away from in front of the first refresh, so the hand-written list is still there when Load(true) runs. Afterwards the file must not contain rig_name. XmlData must not contain it either, because a refresh that rewrites the file but keeps serving the old content would be just as wrong for callers. The check that the rebuilt file takes the report's write time, to within 1 ms, applies here too, since a rebuild is a rebuild whether or not a file was there. To drop no coverage, the delete-then-Load(true) path stays as a second step. After the first refresh the file is deleted and Load(true) is called again. The test then checks that a list exists without rig_name and that the write time matches again.

Take the hand-written list with only rig_name. Under the current sequence, a Load that ignores its flag reads the missing file, builds from the report, and every assertion passes. Under the new sequence the same broken Load sees the file present. It keeps the list, so File.ReadAllText still contains rig_name, and the DoesNotContain assertion fails, as does the XmlData check. A correct Load rebuilds in both steps, and every assertion holds.

The summary comment has to say plainly that Load(true) replaces a list already on disk, because the test now depends on that. Nothing else in the file changes. The sample's report file and its write time are used the same way as before. The deleted-file case still ends with Load(true) returning true, a rebuilt list, and matching write times.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Load(false) must use a table list already on disk rather than rebuild it, while
-        /// Load(true) must write a new one.
+        /// Load(true) must replace the list on disk with one rebuilt from the report, and must
+        /// also build one when no list is on disk.
         /// </summary>
         [Fact]
         public void TableFilter_KeepsAnExistingListUntilRefreshed()
@@ -29,12 +30,21 @@
                 Assert.Contains("rig_name", File.ReadAllText(sample.TablesFile));
                 Assert.Contains("<column name=\"rig_name\" />", filter.XmlData);
 
+                // The hand-written list is still on disk here, so Load(true) must rebuild it
+                // rather than merely build a list that is missing.
+                Assert.True(filter.Load(true));
+                // The rebuilt list comes from the report, so the hand-written rig_name column is
+                // gone from the file and from XmlData.
+                Assert.DoesNotContain("rig_name", File.ReadAllText(sample.TablesFile));
+                Assert.DoesNotContain("rig_name", filter.XmlData);
+                // The rebuilt list takes the report file's write time, matched to within 1 ms.
+                Assert.Equal(File.GetLastWriteTime(sample.ReportFile), File.GetLastWriteTime(sample.TablesFile), System.TimeSpan.FromMilliseconds(1));
+
+                // With no list on disk, Load(true) builds one from the report as well.
                 File.Delete(sample.TablesFile);
                 Assert.True(filter.Load(true));
-                // The rebuilt list comes from the report, so the hand-written rig_name column is
-                // gone.
+                Assert.True(File.Exists(sample.TablesFile));
                 Assert.DoesNotContain("rig_name", File.ReadAllText(sample.TablesFile));
-                // The rebuilt list takes the report file's write time, matched to within 1 ms.
                 Assert.Equal(File.GetLastWriteTime(sample.ReportFile), File.GetLastWriteTime(sample.TablesFile), System.TimeSpan.FromMilliseconds(1));
             }
         }
